Looking up a building by file ID can return a wrong answer. A building type with no file ID is treated as if its ID were the empty string, so an empty ID resolves to the first such type, or to its category, as though it were a real match. An empty ID should find a type only if that ID was really assigned to it; otherwise the usual fallbacks, MINE_WATER and NONE, apply. The search and the ID reading are also written out several times and should follow one rule. Other results and the error texts must stay, and types without an ID that a search passes must still be reported.

The trouble starts with how a missing file ID is represented. GetFileID begins with an empty string, fills it from the first EnumFileIdAttribute on the value's field if there is one, and otherwise logs an error and returns the string still empty. For someone who asks for one type's ID that is a tolerable answer, because the log explains it. For a search that compares IDs it is not, because "no ID" has turned into an ordinary string that can be equal to something.

Both reverse lookups do exactly that comparison. GetCategoryFromFileID and GetTypeFromFileID walk Enum.GetValues, call GetFileID on each value, and stop at the first one equal to the input. If the input is empty and some BuildingType has no file ID attribute, the comparison is empty against empty, it succeeds, and the loop breaks on a type that nobody gave that ID.

Take a concrete case. Suppose one building type is declared without a file ID, its category is set, and no other type has an empty ID. Today GetTypeFromFileID("") logs the missing ID error and returns that unfinished type, and GetCategoryFromFileID("") returns that type's category. With the new code both searches run to the end without a match, so the first gives MINE_WATER and the second gives NONE, which are the results these methods already give for an ID that matches nothing.

An ordinary input shows the other side. The documented example pairs MINE_WATER with mine_water. GetTypeFromFileID("mine_water") returns MINE_WATER today, because GetFileID yields the equal string for that value, and it returns MINE_WATER afterwards because the attribute's FileId is the same string. An unknown ID such as "no_such_id" still ends in MINE_WATER for the type and NONE for the category.

I could put a check for an empty input at the top of both lookups. It would hide the symptom, but it leaves the cause in place: the search would still be comparing against a placeholder. It would also refuse an empty ID that somebody had deliberately assigned through the attribute, which is a different case from having no attribute. The honest distinction is between "has an attribute" and "has none", so the search should look at the attribute itself.

That points to where the shared pieces belong. The two scans differ only in what they do with the type they find, so one private search, FindByFileID, can report whether it found anything and which type it was. GetCategoryFromFileID then asks for the category of the match, and GetTypeFromFileID returns the match. Each keeps its own fallback, set before the search, so the out value of a failed search is never used as an answer.

Reading the file ID has the same kind of repetition. GetFileID and GetProtoBuildingFileID carry the same body, down to the error text, and differ only in which argument they read. GetProtoBuildingFileID ignores its first argument and reads _type2, so it can simply hand _type2 to GetFileID. The signature stays, odd as the unused receiver is, because other code probably calls it in that form.

For the search to tell a missing attribute from an empty ID, something has to return the attribute or null. I make the private GetCustomAttribute generic, so it gives back the first attribute of the requested kind or null instead of an object array that every reader has to measure and cast. GetCategory then tests for null where it now tests the array length, and its error message and its NONE fallback are untouched. Since the method is private, changing its shape affects nobody outside the class.

The error for a missing file ID needs some care. Today a search logs it for every type without an ID that it passes, because it goes through GetFileID. I want that to continue, since it is how a developer learns that a type is unfinished. So the log sits in a small reader, GetFileIdAttribute, which both GetFileID and the search use. GetFileID turns a null into the empty string only at its own boundary, which is where that convention belongs.

One consequence in the log is worth knowing. An empty input used to stop at the first type without an ID, after logging once for it. Now the search goes on past it, so if several types have no ID, each of them is reported during that one call. That is the same report an unknown ID already produces today, and I think it is right for a lookup that finds nothing. For an ID that does match, the search stops at the same type as before and logs the same errors on the way.

A null input deserves a look as well. GetFileID returns the empty string when the attribute is missing, so null does not equal it today, and null will not match a type with no attribute afterwards either. A null could only match an attribute whose FileId is itself null, and that holds in both versions. I see no reason to add special handling for it.

A value with no declared name behaves as it does now. Its ToString is a number, GetField finds no such field, and reading attributes from the null FieldInfo throws. The searches never meet this case, because they only walk declared values, and a direct call with a cast integer keeps failing the same way. Softening that would be a separate decision about what such a value means, so I leave it and keep the comment that warns about it.

Callers should need no changes. There is code in the program that takes a file ID string, passes it to GetTypeFromFileID and stores the result straight into a BuildingType, and it still compiles and gets the same type for any ID that is really assigned. The remaining weakness, that an unknown ID cannot be told apart from MINE_WATER, stays documented; changing that fallback would alter what such callers receive. Whether anything passes an empty ID on purpose and counts on the old accident still has to be checked, though it is probably not the case.

The comments have to follow the behaviour. The overview says that reverse lookups compare against GetFileID, which stops being true, and the two lookup summaries should say that a type with no file ID is never a match. A test should pin down that mine_water finds MINE_WATER, that an unknown ID gives MINE_WATER and NONE, and that GetProtoBuildingFileID returns the ID of its second argument. The central case, an empty ID, needs a type without a file ID in the enum to show the difference; there it should expect the two fallbacks and the error for the unfinished type.

@@ -2,7 +2,8 @@
  * Ties BuildingType enum values to string file IDs and categories through attributes placed on the
  * enum's fields, read with reflection. Forward lookups read the first matching attribute on a
  * value's field. Reverse lookups from a file ID scan every enum value in declaration order and
- * compare against GetFileID. Missing attributes log an error and fall back to NONE or an empty ID.
+ * compare against the file ID attribute itself, so a value without one never matches. Missing
+ * attributes log an error, and forward lookups fall back to NONE or an empty ID.
  */
 using System;
 using System.Reflection;
@@ -34,36 +35,30 @@
     {  
         /// <summary>
         /// The first enum value whose file ID equals the input decides the category; with no match
-        /// the result is NONE.
+        /// the result is NONE. A type with no file ID is never a match, not even for an empty input.
         /// </summary>
         public static BuildingCategory GetCategoryFromFileID(this string buildingfileID)
         {
             BuildingCategory category = BuildingCategory.NONE;
-            foreach (BuildingType building in Enum.GetValues(typeof(BuildingType)))
+            BuildingType building;
+            if (BuildingTypeExtension.FindByFileID(buildingfileID, out building))
             {
-                if (buildingfileID == BuildingTypeExtension.GetFileID(building))
-                {
-                    category = BuildingTypeExtension.GetCategory(building);
-                    break;
-                }
+                category = BuildingTypeExtension.GetCategory(building);
             }
             return category;
         }
 
         /// <summary>
         /// Falls back to MINE_WATER when nothing matches, so an unknown ID cannot be told apart
-        /// from a real MINE_WATER result.
+        /// from a real MINE_WATER result. A type with no file ID is never a match.
         /// </summary>
         public static BuildingType GetTypeFromFileID(this string buildingfileID)
         {
             BuildingType buildingType = BuildingType.MINE_WATER;
-            foreach (BuildingType building in Enum.GetValues(typeof(BuildingType)))
+            BuildingType building;
+            if (BuildingTypeExtension.FindByFileID(buildingfileID, out building))
             {
-                if (buildingfileID == BuildingTypeExtension.GetFileID(building))
-                {
-                    buildingType = building;
-                    break;
-                }
+                buildingType = building;
             }
             return buildingType;
         }
@@ -76,10 +71,10 @@
         {
             BuildingCategory category = BuildingCategory.NONE;
 
-            object[] attributes = BuildingTypeExtension.GetCustomAttribute(type, typeof(BuildingCategoryAttribute));
-            if (attributes.Length > 0)
+            BuildingCategoryAttribute attribute = BuildingTypeExtension.GetCustomAttribute<BuildingCategoryAttribute>(type);
+            if (attribute != null)
             {
-                category = (attributes[0] as BuildingCategoryAttribute).Category;
+                category = attribute.Category;
             }
             else
             {
@@ -96,18 +91,8 @@
         /// </summary>
         public static string GetFileID(this BuildingType type)
         {
-            string id = string.Empty;
-
-            object[] attributes = BuildingTypeExtension.GetCustomAttribute(type, typeof(EnumFileIdAttribute));
-            if (attributes.Length > 0)
-            {
-                id = (attributes[0] as EnumFileIdAttribute).FileId;
-            }
-            else
-            {
-                Debug.LogError("Tried to get the file ID of a building type with no file ID assigned. Probably forgot to define an ID for a bulding type.");
-            }
-            return id;
+            EnumFileIdAttribute attribute = BuildingTypeExtension.GetFileIdAttribute(type);
+            return attribute != null ? attribute.FileId : string.Empty;
         }
 
 
@@ -116,31 +101,54 @@
         /// </summary>
         public static string GetProtoBuildingFileID(this BuildingType type, BuildingType _type2)
         {
-            string id = string.Empty;
-
-            object[] attributes = BuildingTypeExtension.GetCustomAttribute(_type2, typeof(EnumFileIdAttribute));
-            if (attributes.Length > 0)
-            {
-                id = (attributes[0] as EnumFileIdAttribute).FileId;
-            }
-            else
-            {
-                Debug.LogError("Tried to get the file ID of a building type with no file ID assigned. Probably forgot to define an ID for a bulding type.");
-            }
-            return id;
+            return BuildingTypeExtension.GetFileID(_type2);
         }
 
 
         /// <summary>
+        /// Returns the first attribute of type T on the value's field, or null when there is none.
         /// Finds the enum field by its ToString name, skipping inherited attributes. A value with
         /// no declared name, such as a cast integer, gets a numeric name, so GetField returns null
         /// and the next line throws.
         /// </summary>
-        private static object[] GetCustomAttribute(BuildingType type, Type attributeType)
+        private static T GetCustomAttribute<T>(BuildingType type) where T : Attribute
         {
             FieldInfo fi = type.GetType().GetField(type.ToString());
-            object[] attributes = fi.GetCustomAttributes(attributeType, false);
-            return attributes;
+            object[] attributes = fi.GetCustomAttributes(typeof(T), false);
+            return attributes.Length > 0 ? attributes[0] as T : null;
+        }
+
+        /// <summary>
+        /// Returns null, after logging an error, when the type has no file ID assigned. This keeps
+        /// a missing ID distinct from an empty one.
+        /// </summary>
+        private static EnumFileIdAttribute GetFileIdAttribute(BuildingType type)
+        {
+            EnumFileIdAttribute attribute = BuildingTypeExtension.GetCustomAttribute<EnumFileIdAttribute>(type);
+            if (attribute == null)
+            {
+                Debug.LogError("Tried to get the file ID of a building type with no file ID assigned. Probably forgot to define an ID for a bulding type.");
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Finds the first enum value that was assigned the given file ID. When it returns false,
+        /// match holds no meaningful value and the caller picks its own fallback.
+        /// </summary>
+        private static bool FindByFileID(string buildingfileID, out BuildingType match)
+        {
+            foreach (BuildingType building in Enum.GetValues(typeof(BuildingType)))
+            {
+                EnumFileIdAttribute attribute = BuildingTypeExtension.GetFileIdAttribute(building);
+                if (attribute != null && buildingfileID == attribute.FileId)
+                {
+                    match = building;
+                    return true;
+                }
+            }
+            match = default(BuildingType);
+            return false;
         }
     }
 }
